Code that presents the timed order set tutorial recap has no way to know when the player has finished with it. The only status offered is whether the dialog is on screen, and that reads the same while the recap still waits in the queue as after it is dismissed. Let callers tell that a recap is still outstanding, and optionally be notified once it is dismissed and cleaned up, so follow-up steps can wait for it. Existing callers must keep working unchanged.

The controller exposes one piece of state, IsViewShown, which is simply _view != null. Present does nothing but push controller.ShowView onto the ViewPresentationManager with the requested type, so it leaves _view untouched itself. The field goes back to null in OnViewDismiss. That means false has two opposite meanings: the recap has not appeared yet, or it has come and gone. Anyone who wants to start something after the recap cannot tell these apart by polling, and there is no signal to wait for instead.

Two small additions cover this. IsPresenting is true from the moment Present is called until the dismissal is handled, and an optional onDismissed callback on the constructor tells the owner when that happens. I want the callback in the constructor rather than as an event or an extra argument to Present, because the existing caller in TimedOrderSetViewController builds the controller inline in the Present call and keeps no reference to it. A constructor argument fits that style, sits beside forceProgress, and leaves the signature of Present alone. Changing IsViewShown to cover the queued time would be shorter, but its name promises that the view is on screen and other code may rely on that.

Take a controller that is presented, waits in the queue, is displayed and is then closed. Today IsViewShown reads false, then true, then false, so the first and last readings match. With the new property, IsPresenting reads true, true, false over the same three moments, while IsViewShown reads as before. For new TimedOrderSetTutorialViewController(false), onDismissed defaults to null, the null check in OnViewDismiss skips the call, and the caller gets the same teardown as now.

Order matters at both ends. In Present the flag has to be set before Push, because an Immediate presentation may well run ShowView inside that call, and the flag should already be right by then. In OnViewDismiss the callback must come last, after the Hidden HUD state is removed, ShowView is taken off the presentation manager and the dialog is unsubscribed. A callback that presents another view, or this same controller again, then starts from a clean state. Clearing _isPresenting at the top, next to _view, also means that a fresh Present from inside the callback is not overwritten afterwards.

One case I leave alone is pushing the same controller twice before the first showing is dismissed. The flag is a plain bool, so the first dismissal clears it. OnViewDismiss already removes ShowView from the manager at that point, which probably ends the second request too, but how the manager treats duplicates still has to be checked. The callback type is written as System.Action in full, the way the file already writes UnityEngine.GameObject, so no new using is needed. The header comment describes what OnViewDismiss does, so it should mention the new ending as well.

A test should pin down that IsPresenting is false on a new controller, true straight after Present even when the dialog is not up, and false after dismissal. It should also check that the callback runs once per dismissal, that both properties already read false inside it, and that a controller built without a callback dismisses cleanly. Presenting again from within the callback should leave IsPresenting true.

@@ -2,7 +2,8 @@
  * Shows the tutorial recap dialog through the presentation queue and reports whether it is on
  * screen. Present queues ShowView, which reuses or creates the dialog, hides the HUD, passes
  * _forceProgress to the view and subscribes for dismissal. OnViewDismiss reverses each of these
- * steps and clears _view.
+ * steps and clears _view, then calls the optional onDismissed callback. IsPresenting covers the
+ * whole time from Present to dismissal, including any wait in the queue.
  */
 namespace Belsavel.Game {
     using Core;
@@ -11,16 +12,30 @@
     public class TimedOrderSetTutorialViewController: IViewEventSubscriber, IViewDismissSubscriber {
         private TimedOrderSetTutorialView _view;
         private bool _forceProgress;
+        private bool _isPresenting;
+        private System.Action _onDismissed;
 
-        public TimedOrderSetTutorialViewController(bool forceProgress = false) {
+        // onDismissed is called each time the dialog is dismissed, after all cleanup is done.
+        public TimedOrderSetTutorialViewController(
+            bool forceProgress = false,
+            System.Action onDismissed = null) {
             _forceProgress = forceProgress;
+            _onDismissed = onDismissed;
         }
 
         public bool IsViewShown {
             get { return _view != null; }
         }
 
+        // True from the call to Present until the dialog is dismissed. Unlike IsViewShown, this
+        // tells a dialog that is still queued from one that has already been dismissed.
+        public bool IsPresenting {
+            get { return _isPresenting; }
+        }
+
         public static void Present(TimedOrderSetTutorialViewController controller, ViewPresentation type) {
+            // Set before Push, which may show the view right away.
+            controller._isPresenting = true;
             Singleton<ViewPresentationManager>.Instance.Push(controller.ShowView, type);
         }
 
@@ -46,10 +61,16 @@
 
         public void OnViewDismiss(UnityEngine.GameObject view) {
             _view = null;
+            _isPresenting = false;
             Singleton<HUDStack>.Instance.Remove(HUDStack.State.Hidden);
 
             Singleton<ViewPresentationManager>.Instance.Remove(ShowView);
             view.GetComponent<ReusableDialog>().UnsubscribeToViewEvents(this);
+
+            // Last, so that the callback can safely present another view or this one again.
+            if (_onDismissed != null) {
+                _onDismissed();
+            }
         }
     }
 }
